The cover-choosing screen can only move forward. Each AddDrag call turns on the next drag item, and nothing turns one off again. resetCvrs hides the covers, but the placed drag items stay. Once the next button has slid in, it stays on screen too. A child who places an item by mistake cannot take it back, and the screen cannot be started over without reloading the scene.

We want two things. First, a way to undo the last placed drag item. Second, a way to put the whole screen back to its starting state: no cover, no drag items, next button out of view. Placing items again after an undo must behave exactly as the first time.

Today the class keeps a single counter, dragIndex, that starts at -1. Each AddDrag call raises it by one, activates Drag[dragIndex], and attaches a fresh AgainScreenDrag and ScaleBtnEffect to that object. Nothing ever lowers the counter. Nothing ever deactivates a Drag entry or removes those components. BtnClicked calls resetCvrs, which hides only the Covers, and then sets the static next flag. On the next frame, Update clears next and tweens the object named NextBtn to a fixed local position with a 1.1 second delay. Nothing ever moves it back. So the only way to return to a clean screen is to reload the scene.

I want to add undo on top of the counter that already exists, rather than introduce a second structure. Drag entries are always enabled in array order, so the enabled set is exactly Drag[0] through Drag[dragIndex]. Taking back the newest item means working on Drag[dragIndex] and then lowering the counter by one. A stack or list of placed objects would only duplicate what the index already encodes.

Undo has to reverse everything AddDrag did, not only hide the object. AddDrag calls AddComponent unconditionally. If undo only deactivated the object, re-adding it would stack a second AgainScreenDrag and a second ScaleBtnEffect on the same object, and both would react to input.

So the new RemoveDrag destroys every instance of both component types on that entry, using GetComponents rather than GetComponent. Unity's Destroy takes effect at the end of the frame. If the same entry is added and removed twice within one frame, a single GetComponent could return the copy that is already pending destruction and leave the new one behind. Looping over GetComponents removes all of them, and destroying an already doomed copy again is harmless.

When dragIndex is -1, RemoveDrag simply returns. That is the natural "nothing placed" state, not an error.

Starting over is then just three existing pieces combined. ResetScreen clears next, calls resetCvrs, and calls a new ResetDrags, which repeats RemoveDrag until dragIndex is back to -1. It then returns the next button to where it started.

For the button I record its local position in Start, next to the other initial values. The MoveTo call uses "islocal", so the local position is the right thing to restore. Restoring alone is not enough, though. The tween has a 1.1 second delay, and a reset during that window would be undone when the pending tween fires. ResetScreen therefore calls iTween.Stop on the button before restoring its position.

Clearing next first matters too. If a cover was chosen in the same frame as the reset, the flag is still raised. Update would then replay the particles and sounds and slide the button back in right after the reset.

One existing doc comment becomes false. The AddDrag comment says that calling it more than Drag.Length times throws. With undo, the real limit is calling it while every entry is already enabled. The same comment says the first call plays no task sound. What actually decides that is dragIndex being 0 after the increment, so the wording should say the call that enables Drag[0]. The comment on dragIndex stays accurate: it is still the index of the last enabled entry, and -1 when none is. AddDrag itself does not change. I am not adding a bounds check there, because its documented behaviour is part of what callers see.

Here is a concrete case with a Drag array of three entries. Today, three AddDrag calls leave dragIndex at 2, and a fourth throws IndexOutOfRangeException. With the new code, three AddDrag calls followed by RemoveDrag leave dragIndex at 1. Drag[2] is inactive, with its two components scheduled for destruction. A further AddDrag raises the index to 2 again, reactivates Drag[2] with exactly one fresh copy of each component, and plays a task sound because the index is not 0.

A second case: after BtnClicked(2) shows Covers[1] and two AddDrag calls, ResetScreen hides all covers and disables Drag[1] and Drag[0] in that order. It sets dragIndex back to -1 and puts NextBtn at its recorded position. The next AddDrag then behaves exactly like the first one ever did, enabling Drag[0] with no task sound.

Elsewhere the program looks the controller up with GetComponent<CoverBtns>(). Every existing member keeps its name and signature, so that lookup keeps working. The new methods are public like AddDrag, so buttons can probably reach them the same way.

Start now reads NextBtn with GameObject.Find, as Update already does. It still has to be checked that the button is active when the scene starts, otherwise that lookup returns null.

Tests should pin down several things. RemoveDrag on a fresh screen changes nothing. Add, remove, add leaves exactly one AgainScreenDrag and one ScaleBtnEffect on the entry. ResetDrags leaves every Drag entry inactive with the index at -1. ResetScreen during the tween delay leaves the button at its starting position once the delay has passed.

@@ -14,6 +14,11 @@
     /// </summary>
     int dragIndex;
     bool banker;
+
+    /// <summary>
+    /// Local position of NextBtn when the screen starts, used to put it back on reset.
+    /// </summary>
+    Vector3 nextBtnHome;
 
 	void Update () 
 	{
@@ -34,6 +39,7 @@
         dragIndex = -1;
         banker = false;
         next = false;
+        nextBtnHome = GameObject.Find("NextBtn").transform.localPosition;
     }
 
     public void resetCvrs()
@@ -45,8 +51,23 @@
     }
 
     /// <summary>
-    /// Each call enables the next Drag entry. Calling it more than Drag.Length times throws
-    /// IndexOutOfRangeException. The first call plays no task sound.
+    /// Puts the screen back to how Start left it: no cover shown, no Drag entry enabled and the
+    /// next button back at its starting place. A pending next is dropped so it does not fire later.
+    /// </summary>
+    public void ResetScreen()
+    {
+        next = false;
+        resetCvrs();
+        ResetDrags();
+
+        GameObject nextBtn = GameObject.Find("NextBtn");
+        iTween.Stop(nextBtn);
+        nextBtn.transform.localPosition = nextBtnHome;
+    }
+
+    /// <summary>
+    /// Each call enables the next Drag entry. Calling it while every Drag entry is already enabled
+    /// throws IndexOutOfRangeException. The call that enables Drag[0] plays no task sound.
     /// </summary>
     public void AddDrag()
     {
@@ -63,6 +84,38 @@
         { GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play(); }
 
 
+    }
+
+    /// <summary>
+    /// Takes back the last enabled Drag entry: hides it and strips the components AddDrag gave it,
+    /// so enabling it again does not stack a second copy. Does nothing when no Drag entry is enabled.
+    /// </summary>
+    public void RemoveDrag()
+    {
+        if (dragIndex < 0)
+        { return; }
+
+        GameObject drag = Drag[dragIndex];
+
+        foreach (AgainScreenDrag dragScript in drag.GetComponents<AgainScreenDrag>())
+        { Destroy(dragScript); }
+
+        foreach (ScaleBtnEffect scaleEffect in drag.GetComponents<ScaleBtnEffect>())
+        { Destroy(scaleEffect); }
+
+        drag.SetActive(false);
+        dragIndex--;
+    }
+
+    /// <summary>
+    /// Takes back every enabled Drag entry, newest first, so the next AddDrag starts again at Drag[0].
+    /// </summary>
+    public void ResetDrags()
+    {
+        while (dragIndex >= 0)
+        {
+            RemoveDrag();
+        }
     }
 
     /// <summary>
